The generic DAO can only return whole result sets. GetAll, GetByCriteria and GetByQuery always load every matching row into memory. Portal screens that list pages, sections, articles or contacts will only ever show a screenful at a time, but the only option today is to fetch everything and slice it in memory. That gets expensive as tables grow. Callers need a way to ask for one page of results, given a zero-based starting row and a page size, from these three lookups. Out-of-range page arguments should be rejected clearly. Every existing call must behave exactly as it does now.

Right now GetAll simply calls GetByCriteria with no arguments. GetByCriteria builds an ICriteria for persistentType, adds each ICriterion, and lists the results. GetByQuery creates an HQL query, binds every key of the parameter dictionary as a named parameter, and lists it. Nothing ever calls SetFirstResult or SetMaxResults, so every lookup materialises the full result. NHibernate already supports row limits on both ICriteria and IQuery and turns them into the database's own limit syntax, so adding paging is mostly a matter of exposing that through the DAO.

I want paged overloads next to the existing methods, not new flags on them. The existing signatures are in use throughout the portal: GetAll() from the site service and from Language, GetById and GetByQuery-style calls from the services, and the data-layer tests. They all have to compile unchanged and return the same lists. For criteria, the new overload puts the two ints first, as in GetByCriteria(int firstResult, int maxResults, params ICriterion[] criterion). An int can never convert to ICriterion, so GetByCriteria() and GetByCriteria(someCriterion) still resolve to the old method. GetByCriteria(0, 10) resolves to the new one with an empty criterion array. GetAll(int, int) just forwards to that. For HQL, the page arguments go after the dictionary, so the two-argument GetByQuery stays as it is.

I don't want to copy the criteria-building loop and the parameter-binding loop into each new method. So I'll pull them into two private helpers. BuildCriteria creates the criteria and adds the restrictions. CreateBoundQuery creates the HQL query through GetQuery and binds the dictionary, still binding nothing for a null dictionary. The unpaged GetByCriteria and GetByQuery then use those helpers. GetQuery is a plain NHibernateSession.CreateQuery call, so routing GetByQuery through it changes nothing. Both paged and unpaged paths keep the same `as List<T>` conversion and the same null check on the results. GetUniqueByQuery and the SQL-query methods stay as they are; I'm not extending paging to native SQL or to the unique lookups, which have no use for it.

For the arguments themselves, a negative firstResult or a maxResults below one makes no sense as a page. Passing those silently to NHibernate would give either an error deep inside the driver or an empty page that looks like "no data". A small CheckPage helper throws ArgumentOutOfRangeException naming the offending parameter. It runs before any session work, so a bad call fails without touching the database.

One caveat belongs in the doc comment rather than the code. Criteria pages are only stable if there is an ordering. The ICriterion-based overload cannot carry an Order, so pages from GetAll(first, max) come in whatever order the database returns. Callers who need stable pages should use the HQL overload with an order by clause. I'll mention that in the summary so nobody assumes GetAll pages are deterministic.

Two examples. Under the present code, GetAll() on a table of 95 templates returns all 95 entities, and there is no call that returns fewer. With the new lines, GetAll(20, 10) issues a query limited to 10 rows starting after the first 20 and returns at most 10 templates. GetAll() still returns all 95. Similarly, GetByQuery("from PortalSite s order by s.Url", null, 0, 5) returns at most the first five sites by URL, while the two-argument form still returns every site. GetAll(-1, 10) throws ArgumentOutOfRangeException for firstResult, and GetByQuery(q, null, 0, 0) throws for maxResults.

Nothing else in the program needs to change. The new methods are additions on the class, and IDao<T> does not have to declare them for the services that inherit CommonDao to use them. Services such as the page or article services can adopt them later.

A test should check several things: that a paged GetAll returns no more than maxResults entities, and that consecutive pages of an ordered HQL query do not overlap and together match the unpaged result. It should confirm that the existing GetAll, GetByCriteria and GetByQuery results are unchanged. It should also cover both ArgumentOutOfRangeException cases, checking the parameter name in each.

@@ -73,17 +73,40 @@
     }
 
     /// <summary>
+    /// Returns at most maxResults entities starting at the zero-based firstResult. No order is
+    /// applied, so use GetByQuery with an order by clause when pages must be stable.
+    /// </summary>
+    public List<T> GetAll(int firstResult, int maxResults)
+    {
+      return GetByCriteria(firstResult, maxResults);
+    }
+
+    /// <summary>
     /// With no criteria the query is unrestricted, which is how GetAll returns every row; added
     /// criteria are combined with AND.
     /// </summary>
     public List<T> GetByCriteria(params ICriterion[] criterion)
     {
+      return BuildCriteria(criterion).List<T>() as List<T>;
+    }
+
+    public List<T> GetByCriteria(int firstResult, int maxResults, params ICriterion[] criterion)
+    {
+      CheckPage(firstResult, maxResults);
+      var crit = BuildCriteria(criterion);
+      crit.SetFirstResult(firstResult);
+      crit.SetMaxResults(maxResults);
+      return crit.List<T>() as List<T>;
+    }
+
+    private ICriteria BuildCriteria(ICriterion[] criterion)
+    {
       var crit = NHibernateSession.CreateCriteria(persistentType);
       foreach (ICriterion criteria in criterion)
       {
         crit.Add(criteria);
       }
-      return crit.List<T>() as List<T>;
+      return crit;
     }
 
     public List<T> GetByExample(T exampleInstance, params string[] propertiesToExclude)
@@ -148,15 +171,16 @@
 
     public List<T> GetByQuery(string query, Dictionary<string, object> parameters)
     {
-      var hqlQuery = NHibernateSession.CreateQuery(query);
-
-      if (parameters != null)
-      {
-        foreach (string key in parameters.Keys)
-        {
-          hqlQuery.SetParameter(key, parameters[key]);
-        }
-      }
+      var results = CreateBoundQuery(query, parameters).List<T>();
+      return (results != null ? results as List<T> : null);
+    }
+
+    public List<T> GetByQuery(string query, Dictionary<string, object> parameters, int firstResult, int maxResults)
+    {
+      CheckPage(firstResult, maxResults);
+      var hqlQuery = CreateBoundQuery(query, parameters);
+      hqlQuery.SetFirstResult(firstResult);
+      hqlQuery.SetMaxResults(maxResults);
       var results = hqlQuery.List<T>();
       return (results != null ? results as List<T> : null);
     }
@@ -182,6 +206,27 @@
       return NHibernateSession.CreateQuery(query);
     }
 
+    private IQuery CreateBoundQuery(string query, Dictionary<string, object> parameters)
+    {
+      var hqlQuery = GetQuery(query);
+      if (parameters != null)
+      {
+        foreach (string key in parameters.Keys)
+        {
+          hqlQuery.SetParameter(key, parameters[key]);
+        }
+      }
+      return hqlQuery;
+    }
+
+    private static void CheckPage(int firstResult, int maxResults)
+    {
+      if (firstResult < 0)
+        throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result index cannot be negative.");
+      if (maxResults < 1)
+        throw new ArgumentOutOfRangeException("maxResults", maxResults, "A page must hold at least one result.");
+    }
+
     public T Save(T entity)
     {
       NHibernateSession.Save(entity);
